The collector block at the bottom of every frame (collector number, set/artist line, not-for-sale line and copyright) repeats the same styling in four separate literal initializers: the same left edge, white colour, outline width, one-line flag and, for three lines, the same font and "size equals height" rule. Adjusting the block's margin or colour today means editing several long lines and keeping them in sync. Each shared value should be stated once, and every field's effective values should stay exactly as they are.

Right now the four collector defaults are long `new TextFieldDef { ... }` object initializers written out in full. `CollectorTopLeft`, `CollectorMidLeft` and `CollectorBottomLeft` each repeat `X = 0.0647`, `Font = "gothammedium"`, `OneLine = true`, `Color = "white"` and `OutlineWidth = 0.003`, and each sets `Size` to the same number as `Height`. `CopyrightRight` shares the left edge, colour and outline but differs in font, alignment, width and a size slightly smaller than its height. Nothing ties these together, so the block's layout lives in scattered literals. A tweak to the margin or the outline that misses one line leaves one collector line out of alignment, and the mistake would only show up in rendered output.

I want the shared style to be named once inside the record. Private constants for the left edge, the collector font, the colour and the outline width cover it. A private static builder then makes the three stacked left lines from only what differs between them: name, vertical position, width and height. Because `Size` always equals `Height` on those three lines, the builder derives it instead of taking it as a parameter. `CopyrightRight` stays a hand-written initializer because its font, `Align = "right"` and separate size do not fit the builder. It still uses the shared left edge, colour and outline constants so it moves with the block.

I considered a builder with optional font and alignment parameters so the copyright line could go through it too. I do not know the default `Align` of `TextFieldDef`, though. Passing a placeholder alignment for the left lines could change what they get today, while leaving `Align` unset for them is exactly the current behaviour. I also keep the Y positions as literals even though they step by 0.0171 (0.9377, 0.9548, 0.9719). Computing them as sums of doubles may not land on exactly the same bits as the literals, and the goal is identical output.

Private constants and a private static method are not instance members, so record equality, the generated printing and the public shape of the record stay the same. The builder is static, which is what a property initializer is allowed to call. Callers that override a collector field with `init` or a `with` expression keep working, because the properties themselves do not change. The renderer reads `template.CollectorTopLeft` and `template.CollectorMidLeft` and gets the same definitions as before. The builder assigns properties in the same order as the old initializers, so any setter logic in `TextFieldDef` behaves the same.

For example, a default `new FrameTemplate()` today gives `CollectorTopLeft` with Name "CollectorNumber", X 0.0647, Y 0.9377, Width 0.4, Height 0.0171, Size 0.0171, Font "gothammedium", Color "white", OutlineWidth 0.003. After the rewrite, `CollectorLine("CollectorNumber", 0.9377, 0.4, 0.0171)` produces exactly those values. `CollectorBottomLeft` keeps Height 0.0143 and Size 0.0143, and `CopyrightRight` still has X 0.0647, Size 0.0162, Font "mplantin" and Align "right".

A test should construct a default template and compare every property of the four collector fields against the former literal values, including `Size` on the three left lines and the copyright line's differing size and alignment. A second case should check that overriding one collector field with a `with` expression leaves the other three untouched.

@@ -4,6 +4,15 @@
 // Describes frame layout for rendering assets.
 public record FrameTemplate
 {
+    // Left edge shared by the collector block.
+    private const double CollectorLeft = 0.0647;
+    // Font of the left collector lines.
+    private const string CollectorFont = "gothammedium";
+    // Text color of the collector block.
+    private const string CollectorColor = "white";
+    // Outline width of the collector block.
+    private const double CollectorOutlineWidth = 0.003;
+
     // Frame style.
     public FrameStyle Style { get; init; }
     // Canvas width.
@@ -41,11 +50,26 @@
     // Power/toughness field.
     public TextFieldDef PowerToughness { get; init; } = new TextFieldDef();
     // Collector top-left field.
-    public TextFieldDef CollectorTopLeft { get; init; } = new TextFieldDef { Name = "CollectorNumber", X = 0.0647, Y = 0.9377, Width = 0.4, Height = 0.0171, Size = 0.0171, Font = "gothammedium", OneLine = true, Color = "white", OutlineWidth = 0.003 };
+    public TextFieldDef CollectorTopLeft { get; init; } = CollectorLine("CollectorNumber", 0.9377, 0.4, 0.0171);
     // Collector mid-left field.
-    public TextFieldDef CollectorMidLeft { get; init; } = new TextFieldDef { Name = "SetArtist", X = 0.0647, Y = 0.9548, Width = 0.6, Height = 0.0171, Size = 0.0171, Font = "gothammedium", OneLine = true, Color = "white", OutlineWidth = 0.003 };
+    public TextFieldDef CollectorMidLeft { get; init; } = CollectorLine("SetArtist", 0.9548, 0.6, 0.0171);
     // Collector bottom-left field.
-    public TextFieldDef CollectorBottomLeft { get; init; } = new TextFieldDef { Name = "NotForSale", X = 0.0647, Y = 0.9719, Width = 0.4, Height = 0.0143, Size = 0.0143, Font = "gothammedium", OneLine = true, Color = "white", OutlineWidth = 0.003 };
+    public TextFieldDef CollectorBottomLeft { get; init; } = CollectorLine("NotForSale", 0.9719, 0.4, 0.0143);
     // Copyright right field.
-    public TextFieldDef CopyrightRight { get; init; } = new TextFieldDef { Name = "Copyright", X = 0.0647, Y = 0.9377, Width = 0.8707, Height = 0.0167, Size = 0.0162, Font = "mplantin", Align = "right", OneLine = true, Color = "white", OutlineWidth = 0.003 };
+    public TextFieldDef CopyrightRight { get; init; } = new TextFieldDef { Name = "Copyright", X = CollectorLeft, Y = 0.9377, Width = 0.8707, Height = 0.0167, Size = 0.0162, Font = "mplantin", Align = "right", OneLine = true, Color = CollectorColor, OutlineWidth = CollectorOutlineWidth };
+
+    // Builds one left collector line; its text size matches its height.
+    private static TextFieldDef CollectorLine(string name, double y, double width, double height) => new TextFieldDef
+    {
+        Name = name,
+        X = CollectorLeft,
+        Y = y,
+        Width = width,
+        Height = height,
+        Size = height,
+        Font = CollectorFont,
+        OneLine = true,
+        Color = CollectorColor,
+        OutlineWidth = CollectorOutlineWidth
+    };
 }
